The registration wizard tests check refused steps only loosely. Sign-up tries a three-character password, far from either end of the stated 6 to 20 range, so a limit that is off by one would pass. Signing in with an address that has no account is never tried. Nothing confirms that a refused sign-up or a confirmed cancel leaves the device out of every account. Please cover both ends of the password length and the unknown address, and have every refused or abandoned registration checked for leaving the device unregistered. All existing checks must stay.

The sign-up test drives two refusals and then one success. The first types "abc" in both password boxes and expects "Passwords must be between 6 and 20 characters."; the second types "secret6" against "secret7" and expects "Passwords must be match.". Only after both does it ask the service for the account and expect 402. So the messages are pinned, but what each refusal leaves behind is checked just once, and only for the address. Nobody asks there whether the device has been put into some account.

The length rule is the weakest part. The message names two limits, yet the only password that breaks the rule has three characters. A wizard that compares against 5 instead of 6, or has no upper limit at all, still refuses "abc" with the right text, and the test stays green. The accepted password, "secret6", has seven characters, so it does not touch the lower end either, and the upper end is never approached.

Sign-in has a similar gap. It tries a known address with the password "wrong12" and expects the service's message for 407, then checks that the device is in no account. The other ordinary mistake, an address with no account, is absent. The sign-up test already shows that the service answers 402 to a lookup for such an address, so the expected message can be taken from Webservices.ErrorMessage in the same way as the one for 407. The wizard probably passes on that message too, since it does so for 407, and that is precisely what I want the test to establish.

What the three tests share is the idea of a step that must not go through. I could repeat the assertions at each place, but then the next refusal somebody writes will probably check the label and forget the rest, which is how the sign-up test looks today. I prefer one helper, Refused, which presses Next with the given boxes, compares the error text, confirms that the wizard is still visible, and requires DeviceAccount to be null. It reads naturally beside Finish, which does the same kind of job for the successful end.

I also consider building the address lookup into that helper, but it does not fit every refusal. In the wrong-password case the account exists, because the test creates it first, so a blanket expectation of 402 is wrong there. A second small helper, NoAccount, takes the address and password and expects 402. The tests call it only where no account may exist. The check that stands in the sign-up test today keeps the same arguments and the same expected code, merely through this helper.

For the limits I choose a theory with two cases, 5 with 6 and 21 with 20, rather than four separate tests. Each case first offers the length just beyond a limit and then the length just within it, in the same wizard. That pairing matters: a refusal alone can come from something else in the form, but if the same form goes through once the password moves by one character, the length is the reason. Both boxes always hold equal text, so the mismatch rule cannot interfere.

The passwords come from padding "pass1" with the digit 6. Since that start has five characters, a length of 5 gives "pass1" itself, 6 gives "pass16", 20 gives the start followed by fifteen sixes, and 21 one more. The text keeps letters and a digit, like the "secret6" that the wizard takes today, so I avoid tripping over any rule about content. Text put into a TextBox from code is not cut at its MaxLength, so the 21 characters reach the wizard's own check even if the box restricts typing.

Take a wizard whose lower limit is wrongly 5. Under the present lines "abc" gives the length message, "secret6" goes through, and the test passes. Under the new lines the first case types "pass1", the wizard shows no length message, and the comparison inside Refused fails at once. If instead the wizard treats 6 itself as too short, "abc" and "secret6" again notice nothing, while "pass16" returns the length message where an empty label is expected. The 20 and 21 case does the same for the upper end. I read the message as including both numbers, which is the plain meaning of the wording.

In the sign-in test I put the unknown address before the wrong password. The step that finally succeeds retypes only the password box and relies on the known address still being in place, so the known address must be the last one typed. With "nobody@example.org" and "secret6" the wizard should show the message for 402, and NoAccount then confirms that signing in has not quietly created an account. After that the 407 step fills both boxes as before. The separate null check on DeviceAccount is not lost, because Refused makes it for both refusals.

Cancelling is the other way a registration ends without success. Today that test stops when the program exits. Once it has exited I also want DeviceAccount to be null and the stored state to be anything but RegistrationState.Complete. I do not demand that it equals Unknown, though the test starts with that value, because the program may legitimately store another unfinished state while the wizard is up. Reading Logic.UUID after the program's thread has ended probably works, since the tests already read it from their own thread, but this deserves a check on the first run.

Each theory case starts its own program and uses its own address, "length6@example.org" or "length20@example.org", so the account from one case cannot satisfy or spoil the lookup in the other. Both cases end with Finish, as the sign-up and sign-in tests do, so the wizard is closed properly and the accepted password is followed through to a completed registration rather than just an empty error label.

The opening comment of the file describes how the tests press Next and what Finish waits for, so it should mention Refused as well. Otherwise this stays inside the tests: the program's behaviour, its messages and the service calls are untouched. If one of the new checks fails, it points at the wizard's own rule, and the remedy belongs there and not in a softer expectation here.

@@ -3,7 +3,8 @@
  * outcome against the account service through Webservices calls. ProgramTests runs the program on
  * its own UI thread; Start with state Unknown and the world key registration=pending makes the
  * program show the wizard. The tests fill boxes and press Next on that thread through On, then
- * read the error label. Finish sets the world to complete and waits until both the stored state
+ * read the error label. Refused does so for a step that must not go through, and checks that the
+ * device is still in no account. Finish sets the world to complete and waits until both the stored state
  * reads Complete and the wizard has closed.
  */
 using System;
@@ -41,6 +42,22 @@
             return Webservices.GetUserCode(Logic.UUID, Logic.Signature, ref code) == 0 ? code : null;
         }
 
+        /// <summary>A step the wizard must turn down: it shows the message and stays open, and the service still has the
+        /// device in no account.</summary>
+        void Refused(Registration wizard, string message, params string[] boxes)
+        {
+            Assert.Equal(message, On(() => Next(wizard, boxes)));
+            Assert.True(On(() => wizard.Visible));
+            Assert.Null(DeviceAccount());
+        }
+
+        /// <summary>The service has no account under the address, which it answers with 402.</summary>
+        static void NoAccount(string email, string password)
+        {
+            string code = "";
+            Assert.Equal(402, Webservices.UserGet("", "", email, password, ref code));
+        }
+
         /// <summary>Finish, the service now having the device registered: the wizard closes and the connection refreshes,
         /// which brings the engine's "registration complete".</summary>
         void Finish(Registration wizard)
@@ -61,19 +78,43 @@
             Start(RegistrationState.Unknown, "registration", "pending");
             Registration wizard = Shown<Registration>();
             On(() => { Next(wizard); Find<CheckBox>(wizard, "checkTOS").Checked = true; });
-            Assert.Equal("Passwords must be between 6 and 20 characters.",
-                On(() => Next(wizard, "textEmailB", "new@example.org", "textPasswordB", "abc", "textVerifyB", "abc")));
+            Refused(wizard, "Passwords must be between 6 and 20 characters.",
+                "textEmailB", "new@example.org", "textPasswordB", "abc", "textVerifyB", "abc");
+            NoAccount("new@example.org", "abc");
             // Only the password boxes are retyped; the email box keeps its value from the previous
             // step.
-            Assert.Equal("Passwords must be match.", On(() => Next(wizard, "textPasswordB", "secret6", "textVerifyB", "secret7")));
-            string code = "";
+            Refused(wizard, "Passwords must be match.", "textPasswordB", "secret6", "textVerifyB", "secret7");
             // Before the valid step the lookup returns 402; after it, the same lookup returns 0,
             // which shows the wizard created the account.
-            Assert.Equal(402, Webservices.UserGet("", "", "new@example.org", "secret6", ref code));
+            NoAccount("new@example.org", "secret6");
+            string code = "";
             // Retyping only the verify box makes it equal the password box, so the step goes
             // through with no error.
             Assert.Equal("", On(() => Next(wizard, "textVerifyB", "secret6")));
             Assert.Equal(0, Webservices.UserGet("", "", "new@example.org", "secret6", ref code));
+            Assert.Equal(code, DeviceAccount());
+            Finish(wizard);
+        }
+
+        /// <summary>Each end of the length the wizard states: one character beyond it is refused, the last length within
+        /// it is taken.</summary>
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(21, 20)]
+        public void SignUpTakesPasswordsUpToEachEndOfTheStatedLength(int beyond, int within)
+        {
+            Start(RegistrationState.Unknown, "registration", "pending");
+            Registration wizard = Shown<Registration>();
+            On(() => { Next(wizard); Find<CheckBox>(wizard, "checkTOS").Checked = true; });
+            string email = "length" + within + "@example.org", code = "";
+            // The start has five characters, so padding gives each password exactly its length.
+            string refused = "pass1".PadRight(beyond, '6'), accepted = "pass1".PadRight(within, '6');
+            // Both boxes hold the same text, which leaves the length as the only fault.
+            Refused(wizard, "Passwords must be between 6 and 20 characters.",
+                "textEmailB", email, "textPasswordB", refused, "textVerifyB", refused);
+            NoAccount(email, refused);
+            Assert.Equal("", On(() => Next(wizard, "textPasswordB", accepted, "textVerifyB", accepted)));
+            Assert.Equal(0, Webservices.UserGet("", "", email, accepted, ref code));
             Assert.Equal(code, DeviceAccount());
             Finish(wizard);
         }
@@ -86,10 +127,13 @@
             Assert.Equal(0, Webservices.UserCreate("", "", "known@example.org", "secret6", "US", "en_US", ref code));
             Registration wizard = Shown<Registration>();
             On(() => { Find<RadioButton>(wizard, "radioLogin").Checked = true; Next(wizard); });
+            // An address without an account gets the service's message for error 402, and signing in
+            // must not create the account.
+            Refused(wizard, Webservices.ErrorMessage(402), "textEmailC", "nobody@example.org", "textPasswordC", "secret6");
+            NoAccount("nobody@example.org", "secret6");
             // The wizard shows the service's own message for error 407, and the device stays
-            // unlinked, as the next assertion shows.
-            Assert.Equal(Webservices.ErrorMessage(407), On(() => Next(wizard, "textEmailC", "known@example.org", "textPasswordC", "wrong12")));
-            Assert.Null(DeviceAccount());
+            // unlinked, as Refused checks.
+            Refused(wizard, Webservices.ErrorMessage(407), "textEmailC", "known@example.org", "textPasswordC", "wrong12");
             Assert.Equal("", On(() => Next(wizard, "textPasswordC", "secret6")));
             Assert.Equal(code, DeviceAccount());
             Finish(wizard);
@@ -113,6 +157,10 @@
             }
             // Exited is a zero-timeout join on the program's thread.
             Until(() => Exited, "the program's exit");
+            // The wizard was left before any account was given, so neither the service nor the
+            // stored state may count the device as registered.
+            Assert.Null(DeviceAccount());
+            Assert.NotEqual(RegistrationState.Complete, new DesktopRegistrationStateProvider().Retrieve());
         }
 
         [Fact]
